The store entry panel can only show a bonus text such as "+20%" on the store-front purchase layout, and only when the entry has a title. An untitled entry silently loses its bonus. The boost, reward and two-button layouts cannot be given one, and they leave behind whatever bonus the panel showed before, which can advertise an offer that does not apply. Any layout should accept an optional bonus, titled or not, and should show none when none is given. Existing calls must still compile, and prefabs without an untitled bonus text must keep working.

The bonus text is handled by SetBonus, and today that method knows a single label, m_TitledBonusLabel. A non-empty text is written to that label and its object is activated; an empty or null text deactivates it. The comment above it admits the other half of the problem: only SetupIAP calls it, so the other setups leave the earlier bonus state in place. So there are two gaps, one about which group can show a bonus and one about which layouts manage it.

The first gap comes from the way the panel is split. SetItem picks a titled or an untitled group depending on whether a name is given, and the description and icon go into both, so either group can be the visible one. The bonus does not follow that rule. If I take SetupIAP with an empty name and the bonus "+20%", the present code sets m_TitledBonusLabel to "+20%" and activates it, but that label presumably sits under the titled group, which is the hidden one in this case. The player sees no bonus, and nothing tells the caller that it was dropped.

The second gap is about reuse. Say a panel is filled by SetupIAP with a name and "+20%", and later by SetupSingleButton for a reward. Today the second call sets the item and the button but never touches the bonus, so the label remains active with "+20%" beside a reward it has nothing to do with. I know that the store tile keeps its active layout in a field and drives it through the purchase, reward and two-button setups. Whether one instance really moves between them at runtime still has to be checked, but the panel should not depend on the answer.

For the untitled side I give the panel a second serialized label, m_UntitledBonusLabel, next to m_DescriptionLabel under the untitled fields. The alternative is to move the titled label between the groups in code, but that would fight the anchors and positions set up in the prefab. A second label matches how the panel already treats its other paired texts, and it lets a designer place the bonus where the untitled arrangement has room for it.

SetBonus then applies the same text to both labels. I could choose the label by looking at which group is active, but then a later SetName that switches groups would expose a label that was never updated. Writing both keeps the bonus consistent with the description and icon, and it does not matter whether the name or the bonus is set first. The per-label work moves into a small private helper, SetBonusLabel, so the show-or-hide rule exists once. It also removes the repeated null check that the present method has nested inside an identical one.

The helper returns at once when its label is unassigned. This matters because every existing prefab will have nothing in the new field until someone assigns it. On such a prefab, the untitled SetupIAP call from my first example still shows no bonus, exactly as now, and it does not throw. Once the label is assigned, the same call gives "+20%" on both labels, and the one in the visible group is seen. So the code alone does not finish the visual side; the prefabs that should show an untitled bonus need a label assigned.

For the remaining layouts, SetupBoostIAP, SetupSingleButton and SetupDoubleButton each take a trailing lBonus parameter that defaults to null, and each passes it to SetBonus right after SetItem. In SetupSingleButton it has to come after lButtonColour, because that parameter is already optional and callers may pass it by position. Putting lBonus last everywhere means that calls written against the present signatures still compile and their arguments keep their meaning. Overloads would do the same job, but would add three more methods that only forward.

The one deliberate difference for an existing caller is that a call without a bonus now hides the label instead of leaving it alone. In my second example the reward setup passes null to SetBonus, the helper deactivates the label, and the old "+20%" is gone from view. I considered letting null mean "leave it as it is" and only an empty string mean "hide", but that would preserve the stale offer for every caller who has not been updated, which is precisely the fault. Null and empty already mean the same thing to SetBonus, and I keep it that way.

There is a case to watch with this choice. Code that calls SetBonus itself and then runs one of those three setups would now lose its bonus, since the setup resets it. Such code should pass the text to the setup, or call SetBonus afterwards, which still works as before. None of the calls I know of in the store tile does this, but a quick search for SetBonus across the project is worth doing before merging.

When the bonus is hidden, the helper does not clear the label's text; it only deactivates the object, which is what the present method does. The old string stays on an inactive label and is overwritten the next time a real bonus arrives. I see no reason to change that. I also leave the button tint alone: its comment says that without a colour the sprite keeps its earlier tint, and that is a separate question from the bonus.

Some comments become false and have to move with the behaviour. The summary on SetBonus can no longer say that only SetupIAP calls it, and the overview at the top should say that each setup shows or hides the bonus before it switches the button block. I also want a short remark in SetupSingleButton, because a bonus that always resets stands directly above a tint that does not, and a reader could easily assume that both follow the same rule.

A test should pin down both examples. With both labels assigned, SetupIAP with an empty name and "+20%" should leave each label's object self-active with that text, and a following SetupSingleButton without a bonus should leave both inactive. SetupBoostIAP and SetupDoubleButton deserve the same reset check, plus one call each that passes a bonus and expects it to show. A last case leaves the untitled label unassigned and confirms that SetBonus neither throws nor stops the titled label from updating.

@@ -1,7 +1,8 @@
 /*
  * Fills a store entry panel with an item's text, icon and purchase controls. Each Setup method
  * first calls SetItem, which picks the titled or untitled group depending on whether a name is
- * given and writes the description and icon into both groups. It then switches which button block
+ * given and writes the description and icon into both groups. It then calls SetBonus, which shows
+ * the bonus text in both groups, or hides it when there is none, and switches which button block
  * is shown: a store-front purchase button, a boost button, a reward button or two labelled
  * buttons. Purchase and sound wiring go to the shop singleton, and sprite assignment goes to the
  * UI singleton. The Setters can also be called on their own to update one part later.
@@ -41,6 +42,13 @@
     [SerializeField]
     private UILabel m_DescriptionLabel;
 
+    /// <summary>
+    /// Counterpart of m_TitledBonusLabel. May be left unassigned, in which case an untitled entry
+    /// shows no bonus.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_UntitledBonusLabel;
+
     [SerializeField]
     [Header("-= Buttons =-")]
     private GameObject m_TwoButtons;
@@ -116,9 +124,14 @@
     public void SetupBoostIAP(string lName,
                               string lDesc,
                               string lSpriteName,
-                              StoreItem lItem)
+                              StoreItem lItem,
+                              string lBonus = null)
     {
         SetItem(lName, lDesc, lSpriteName);
+
+        // Hidden when no bonus is passed, so a panel last filled by another setup does not keep
+        // showing that setup's bonus.
+        SetBonus(lBonus);
 
         // Hides both the IAP and earn sub-blocks, so only the rest of the single button remains;
         // no purchase wiring is done here, only sounds when lItem is non-null.
@@ -151,9 +164,13 @@
                                   StoreItem lItem,
                                   string lButtonSprite,
                                   int lButtonValue,
-                                  Color? lButtonColour = null)
+                                  Color? lButtonColour = null,
+                                  string lBonus = null)
     {
         SetItem(lName, lDesc, lSpriteName);
+
+        // Unlike the tint below, the bonus is always reset: without one the label is hidden.
+        SetBonus(lBonus);
 
         // Without a colour the sprite keeps whatever tint an earlier setup gave it.
         if(lButtonColour.HasValue)
@@ -181,9 +198,13 @@
                                   string lDesc,
                                   string lSpriteName,
                                   string lTopButtonString,
-                                  string lBottomButtonString)
+                                  string lBottomButtonString,
+                                  string lBonus = null)
     {
         SetItem(lName, lDesc, lSpriteName);
+
+        // The bonus belongs to the panel rather than to a button block, so it applies here too.
+        SetBonus(lBonus);
 
         // Only sets the two labels; no purchase or sound wiring is added, so the caller must
         // handle the buttons' actions.
@@ -252,27 +273,35 @@
     }
 
     /// <summary>
-    /// SetBonus("") hides the bonus label and "+20%" shows it; only SetupIAP calls this, so other
-    /// setups leave the earlier bonus state in place.
+    /// SetBonus("") or SetBonus(null) hides the bonus labels and "+20%" shows them. Every Setup
+    /// method calls this, so a bonus set beforehand is replaced or hidden by the next setup.
     /// </summary>
     public void SetBonus(string lText)
     {
-        if(m_TitledBonusLabel != null)
-        {
-            if(!string.IsNullOrEmpty(lText))
-            {
-                if(m_TitledBonusLabel != null)
-                {
-                    m_TitledBonusLabel.text = lText;
-                }
-                
-                m_TitledBonusLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_TitledBonusLabel.gameObject.SetActive(false);
-            }
-        }
+        // Both groups get the bonus whatever is visible, so a later SetName switch keeps it.
+        SetBonusLabel(m_TitledBonusLabel, lText);
+        SetBonusLabel(m_UntitledBonusLabel, lText);
+    }
+
+    /// <summary>
+    /// Does nothing for an unassigned label, because a prefab may have a bonus label in only one
+    /// of the groups.
+    /// </summary>
+    private void SetBonusLabel(UILabel lLabel, string lText)
+    {
+        if(lLabel == null)
+        {
+            return;
+        }
+
+        bool lHasBonus = !string.IsNullOrEmpty(lText);
+
+        if(lHasBonus)
+        {
+            lLabel.text = lText;
+        }
+
+        lLabel.gameObject.SetActive(lHasBonus);
     }
 
     /// <summary>
